Images can only ever be placed on the first page of a template, and once set they cannot be withdrawn. A caller that needs a signature or logo on page three, or on every page of a contract, has no way to ask for it, and setting a new picture in the same spot only stacks it on the old one. Callers should be able to choose a page or a run of pages for plain and scaled images, and to drop images from chosen pages or from the whole template. Impossible page numbers should be refused. Existing calls must keep placing images on page one.

The table behind the images already has the right shape for this. Its first column is NumPage, an Int32, and the comment on the member says each row holds a page number. Yet both methods that fill it write a literal 1 into that column, and the comment on SetImage says outright that the image always goes on page 1. So the limit does not come from the storage. It comes from two public signatures that never ask for a page.

The second gap is that rows only accumulate. SetImage and SetScaleImage both end in m_images.Rows.Add, and neither looks at what is already there. If a caller sets a signature, renders, and then sets a corrected signature in the same rectangle, the table holds two rows for that spot and the first picture is still in it. Once images can go on many pages this matters more, because a wrong picture may then sit in a dozen rows.

I treat the two gaps as one piece of work: managing images by page. Choosing a page without being able to clear it would leave a caller with no way to correct a mistake other than starting a new template. Clearing without page choice would be all or nothing. Both rest on the same number in the same column.

For placing, I add two forms to each of SetImage and SetScaleImage: one that takes a single page, and one that takes a first and a last page. The two-argument forms stay and pass FIRST_PAGE for both ends. I prefer separate overloads to optional parameters on the existing methods, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. The argument counts of two, three and four keep overload resolution unambiguous.

The two existing bodies are nearly the same: decode, store the rectangle, raise m_changed, add a row. The only real difference is that the scaled one sets SCALE_TO_FIT. With three forms each, copying that body further would be silly, so a private AddImage does the work and takes the ACTION_IMG as an argument. Plain images pass ACTION_IMG.NONE, which is the enum's zero value and therefore what an untouched ImageInfo has today, so the plain case is unchanged.

Take the call the cashier documents already make, SetImage with a rectangle of 40, 700, 500, 100. Under the present lines it produces one row with NumPage 1 and an ImageInfo holding that rectangle as a RectangleF. Under the new lines it goes through AddImage with pages 1 to 1, the loop runs once, and the row is the same. The conversion from Rectangle to RectangleF still happens implicitly, now at the call to AddImage instead of at the assignment to Rect.

Now take a scaled image at 13.5, 1.5, 13, 16 that should appear on pages 2 to 4. Today the nearest a caller gets is one row on page 1. With the new four-argument form there are three rows, with NumPage 2, 3 and 4, each carrying that rectangle and SCALE_TO_FIT. If ClearImages(3) follows, the rows for 2 and 4 remain; if ClearImages() follows, none do.

For a run of pages I decode the bytes once and give each page its own ImageInfo pointing at the shared Image. A logo on forty pages would otherwise mean forty decoded bitmaps. The separate ImageInfo objects mean that changing the rectangle on one page does not touch the others. The cost is that nobody may dispose the Image belonging to a single row, so the comment on ImageInfo says so. I still have to check that no subclass disposes it while rendering. For the same reason ClearImages only drops rows and does not dispose anything, since another page may still use the picture.

Page numbers need a check now that they come from callers. A page of 0 or below can never exist, and a last page before the first would make the loop run zero times and silently place nothing. Both throw ArgumentOutOfRangeException. The check runs before decoding, so a refused call leaves the table and m_changed as they were. The order after that matches today: decoding comes before m_changed is raised, so bytes that are not an image still fail without marking the template as changed.

There is no upper check. This class does not know how many pages the document has, so a row for page 9 of a three-page document is simply recorded. What happens to it is up to the subclass that renders. The comment says TemplatePDF gives scaled rectangles in centimetres, so it clearly reads the ImageInfo; it probably also picks rows by NumPage, since the column has no other evident purpose, but that has to be confirmed before callers rely on later pages. If it does not, it will need its own follow-up.

ClearImages walks the rows from the end to the start, because RemoveAt shifts every later row down and a forward loop would skip the neighbour of each one it removes. The form without arguments clears from FIRST_PAGE to Int32.MaxValue, which covers every page the placing methods accept. It shares the range form, so there is one loop to get right.

Clearing has to raise m_changed, otherwise a template that has already been rendered would keep showing the dropped picture. It raises the flag only when a row really goes, because clearing an empty page changes nothing and should not force a rebuild. That makes the present comment on m_changed, which says every image call raises it, slightly false, so I amend it. The comment on m_images also changes, because one image may now have several rows.

The column name is now read back here as well as declared, so I keep it in a private constant used by both the constructor and ClearImages. Its value stays NumPage, so any subclass that reads the column by that name or by position is unaffected. Both new constants are private, so they cannot clash with names in the subclasses. I leave the Action column alone: rows still take its default, and the real action still travels on the ImageInfo.

Tests need a small subclass that exposes m_images and m_changed. They should pin that the two-argument calls still yield exactly one row on page 1, that a run of 2 to 4 yields three rows in page order with one shared Image, and that clearing page 3 leaves 2 and 4. They should also cover clearing two adjacent rows on the same page, which is where a forward loop would fail, and confirm that page 0 and a reversed run throw with the table and flag untouched. Last, clearing an empty page with the flag lowered should leave it lowered.

@@ -2,7 +2,8 @@
  * Base class for document templates that collect field values and images, then render them into an
  * output document. SetField, SetImage and SetScaleImage record data and raise m_changed, which
  * subclasses check to decide whether the output must be regenerated before showing, printing,
- * saving or streaming. Create chooses a subclass from a file extension or an enum value, and
+ * saving or streaming. Images are recorded per page, and ClearImages drops them so that others can
+ * take their place. Create chooses a subclass from a file extension or an enum value, and
  * callers get a non-null result only for the PDF and, from a stream, Excel cases. The static Save
  * and CopyToMemory copy a stream from position 0 in 8 KB chunks. The virtual members do nothing or
  * return false or null unless a subclass overrides them.
@@ -39,6 +40,17 @@
       WORD = 1,
       EXCEL = 2
     }
+
+    /// <summary>
+    /// Pages are numbered from 1; images set without a page go on this one.
+    /// </summary>
+    private const Int32 FIRST_PAGE = 1;
+
+    /// <summary>
+    /// Column of m_images that holds the page number of each row.
+    /// </summary>
+    private const String COLUMN_NUM_PAGE = "NumPage";
+
     #region Members
 
     /// <summary>
@@ -46,13 +58,15 @@
     /// </summary>
     protected Dictionary<String, String> m_fields;
     /// <summary>
-    /// One row per image, holding its page number, its ImageInfo object and an Action code.
+    /// One row per image and page, holding the page number, the ImageInfo object and an Action code.
+    /// An image set on several pages has one row for each of them.
     /// </summary>
     protected System.Data.DataTable m_images;
     protected Stream m_stream_target;
     protected Stream m_stream_template;
     /// <summary>
-    /// Raised by every SetField and image call; subclasses clear it after they rebuild the output.
+    /// Raised by every SetField and image call, except a ClearImages that finds nothing to drop;
+    /// subclasses clear it after they rebuild the output.
     /// </summary>
     protected Boolean m_changed;
     protected String m_path_template;
@@ -60,7 +74,9 @@
     #endregion
 
     /// <summary>
-    /// Holds a decoded image, the rectangle it goes into, and how it should be fitted there.
+    /// Holds a decoded image, the rectangle it goes into, and how it should be fitted there. The
+    /// decoded image may be shared with the ImageInfo of other pages, so it must not be disposed
+    /// on behalf of a single page.
     /// </summary>
     protected class ImageInfo
     {
@@ -114,7 +130,7 @@
       m_fields = new Dictionary<String, String>();
       m_images = new System.Data.DataTable();
 
-      m_images.Columns.Add("NumPage", System.Type.GetType("System.Int32"));
+      m_images.Columns.Add(COLUMN_NUM_PAGE, System.Type.GetType("System.Int32"));
       m_images.Columns.Add("Image", System.Type.GetType("System.Object"));
       // The rows added below set only NumPage and Image, so this column always keeps its NONE
       // default.
@@ -135,19 +151,27 @@
     }
 
     /// <summary>
-    /// The image always goes on page 1. The integer Rectangle is converted to the RectangleF that
+    /// The image goes on page 1. The integer Rectangle is converted to the RectangleF that
     /// ImageInfo stores.
     /// </summary>
     public void SetImage(Byte[] ImageBytes, System.Drawing.Rectangle Rect)
     {
-      ImageInfo _image_info = new ImageInfo();
-      _image_info.Image = System.Drawing.Image.FromStream(new MemoryStream(ImageBytes));
-      _image_info.Rect = Rect;
-
-      m_changed = true;
-      // Positional values fill NumPage = 1 and Image = the info object; Action gets its column
-      // default.
-      m_images.Rows.Add(1, _image_info);
+      SetImage(ImageBytes, Rect, FIRST_PAGE, FIRST_PAGE);
+    }
+    /// <summary>
+    /// Places the image on the given page, counted from 1.
+    /// </summary>
+    public void SetImage(Byte[] ImageBytes, System.Drawing.Rectangle Rect, Int32 NumPage)
+    {
+      SetImage(ImageBytes, Rect, NumPage, NumPage);
+    }
+    /// <summary>
+    /// Places the image in the same rectangle on every page from FirstPage to LastPage, both
+    /// included.
+    /// </summary>
+    public void SetImage(Byte[] ImageBytes, System.Drawing.Rectangle Rect, Int32 FirstPage, Int32 LastPage)
+    {
+      AddImage(ImageBytes, Rect, ACTION_IMG.NONE, FirstPage, LastPage);
     }
     /// <summary>
     /// Same as SetImage but marked SCALE_TO_FIT; TemplatePDF reads the rectangle of such images in
@@ -155,13 +179,57 @@
     /// </summary>
     public void SetScaleImage(Byte[] ImageBytes, RectangleF Rect)
     {
-      ImageInfo _image_info = new ImageInfo();
-      _image_info.Image = System.Drawing.Image.FromStream(new MemoryStream(ImageBytes));
-      _image_info.Rect = Rect;
-      _image_info.ActionImg = ACTION_IMG.SCALE_TO_FIT;
-
-      m_changed = true;
-      m_images.Rows.Add(1, _image_info);
+      SetScaleImage(ImageBytes, Rect, FIRST_PAGE, FIRST_PAGE);
+    }
+    /// <summary>
+    /// Places the scaled image on the given page, counted from 1.
+    /// </summary>
+    public void SetScaleImage(Byte[] ImageBytes, RectangleF Rect, Int32 NumPage)
+    {
+      SetScaleImage(ImageBytes, Rect, NumPage, NumPage);
+    }
+    /// <summary>
+    /// Places the scaled image on every page from FirstPage to LastPage, both included.
+    /// </summary>
+    public void SetScaleImage(Byte[] ImageBytes, RectangleF Rect, Int32 FirstPage, Int32 LastPage)
+    {
+      AddImage(ImageBytes, Rect, ACTION_IMG.SCALE_TO_FIT, FirstPage, LastPage);
+    }
+    /// <summary>
+    /// Drops the images of all pages.
+    /// </summary>
+    public void ClearImages()
+    {
+      ClearImages(FIRST_PAGE, Int32.MaxValue);
+    }
+    /// <summary>
+    /// Drops the images of the given page, counted from 1.
+    /// </summary>
+    public void ClearImages(Int32 NumPage)
+    {
+      ClearImages(NumPage, NumPage);
+    }
+    /// <summary>
+    /// Drops the images of every page from FirstPage to LastPage, both included. The decoded images
+    /// are not disposed, because other pages may share them.
+    /// </summary>
+    public void ClearImages(Int32 FirstPage, Int32 LastPage)
+    {
+      Int32 _num_page;
+
+      CheckPages(FirstPage, LastPage);
+
+      // Backwards, so that removing a row does not shift the ones still to be visited.
+      for (Int32 _idx = m_images.Rows.Count - 1; _idx >= 0; _idx--)
+      {
+        _num_page = (Int32)m_images.Rows[_idx][COLUMN_NUM_PAGE];
+
+        if (_num_page >= FirstPage && _num_page <= LastPage)
+        {
+          m_images.Rows.RemoveAt(_idx);
+          m_changed = true;
+        }
+      }
     }
     public virtual void Show()
     {
@@ -268,6 +336,53 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Decodes the image once and records it for each page of the range. Every page gets its own
+    /// ImageInfo, all of them pointing at the same decoded image.
+    /// </summary>
+    private void AddImage(Byte[] ImageBytes, RectangleF Rect, ACTION_IMG ActionImg, Int32 FirstPage, Int32 LastPage)
+    {
+      System.Drawing.Image _image;
+      ImageInfo _image_info;
+
+      CheckPages(FirstPage, LastPage);
+
+      _image = System.Drawing.Image.FromStream(new MemoryStream(ImageBytes));
+
+      m_changed = true;
+      for (Int32 _num_page = FirstPage; _num_page <= LastPage; _num_page++)
+      {
+        _image_info = new ImageInfo();
+        _image_info.Image = _image;
+        _image_info.Rect = Rect;
+        _image_info.ActionImg = ActionImg;
+
+        // Positional values fill NumPage and Image = the info object; Action gets its column
+        // default.
+        m_images.Rows.Add(_num_page, _image_info);
+      }
+    }
+
+    /// <summary>
+    /// Only the order and the lower bound are checked; the number of pages in the document is not
+    /// known here.
+    /// </summary>
+    private static void CheckPages(Int32 FirstPage, Int32 LastPage)
+    {
+      if (FirstPage < FIRST_PAGE)
+      {
+        throw new ArgumentOutOfRangeException("FirstPage", FirstPage, "Pages are numbered from 1.");
+      }
+      if (LastPage < FirstPage)
+      {
+        throw new ArgumentOutOfRangeException("LastPage", LastPage, "The last page is before the first page.");
+      }
+    }
+
+    #endregion
+
     #region Static methods
 
     /// <summary>
